The scroll root works out "which node is nearest this x" in two places, the per-frame enter/exit check and the end-of-drag sprint, with the same rounding-and-clamping formula and the same explanatory comment copied into both. The x of node i is also written out twice. Move and Sprint each scale the screen delta the same way, and Move spells out the overshoot resistance twice. Any tweak to rounding, scaling or resistance now has to be made consistently in several spots, or the sprint target and the highlighted node drift apart. Each rule should live in one place, with behaviour unchanged.

The component turns the root's local x into a node index, and a node index back into an x. Today those conversions are spelled inline wherever they are needed. ExcuteNodeEnterExitTest computes `(int)((0.5f - mTrans.localPosition.x/CellGap))` and then clamps it to `0..mNodeCount - 1`. Sprint does the same thing to `mTrans.localPosition.x + x`. Sprint's own comment admits it is "the same formula as the per-frame index". The reverse direction, `-index * CellGap`, appears in Sprint with an already clamped index and in MoveToIndex wrapped around its own `Mathf.Clamp(index, 0, mNodeCount - 1)`.

The risk is real, not cosmetic. The node that gets highlighted through onEnter and the node a flick settles on must agree. If someone changes the rounding in one copy, say to Mathf.RoundToInt, and forgets the other, a flick can land on a node that the enter/exit test does not consider current until the tween passes the midpoint.

Move and Sprint both scale the raw pointer delta by `ScrollFactor/Screen.height`, and Sprint folds InertiaForce into that. Move also writes the rubber-band rule `0.5f / (overshoot + 1f)` twice, once for overshoot past the last node (`-mTotalLength - localPosX`) and once past the first (`localPosX`). These are the same rule with different inputs. The comment explaining it sits on only one branch.

I plan to introduce a few small private helpers, placed together just before AddNode. IndexAt(x) does the truncating round and the clamp. ClampIndex does only the clamp. PositionOf(index) returns `-index * CellGap` without clamping. ToLocalDelta converts a screen delta to local units. A static Resistance(overshoot) returns `0.5f / (overshoot + 1f)`. The existing comments move onto the helpers, where they describe the rule once, with the same worked numbers.

I keep PositionOf unclamped on purpose and give MoveToIndex an explicit ClampIndex call. Folding the clamp into PositionOf would look tidier, but it would change Sprint when there are no nodes. Mathf.Clamp with min 0 and max -1 returns -1 for a value of 0, and 0 for a value of -1. So clamping an already clamped index a second time is not idempotent in that degenerate case. With one clamp in IndexAt and one in MoveToIndex, every path clamps exactly as often as it does now.

I also considered merging the two branches in Move into a single "distance outside [-mTotalLength, 0]" computation. That would change behaviour. The first branch uses `<=`, so at exactly `-mTotalLength` the step is already halved, since Resistance(0) is 0.5. The second uses `> 0`, so at exactly 0 there is no damping at all. With a single node, mTotalLength is 0, and position 0 takes the first branch and halves the step. A symmetric overshoot would drop that. So the two conditions stay exactly as written and only the formula is shared.

Sprint's duration expression is `Mathf.Abs(-Mathf.Clamp(x, -mTotalLength, 0) - Mathf.Abs(-targetIndex * CellGap))`. Whenever the target index is non-negative, this equals the distance between the clamped current x and the target x. Rewriting it as that distance is tempting, and it would agree even when there are no nodes, since fromX is then 0. Still, I keep the expression's shape and only name its parts: targetX, fromX and duration. I still read fromX after `mTrans.DOKill()`, as today.

AddNode multiplies mNodeCount by CellGap twice, once for mTotalLength and once inside the Vector3 together with the post-increment. I compute the x once with `mNodeCount++ * CellGap`, store it in mTotalLength and pass it to the prefab position. The increment still happens before WJUtils.InstantiatePrefab runs, as it does now inside the argument list, so an exception from the instantiation leaves the counter in the same state as before. The comment now describes the shared value, with the same example: the third node sits at 4 and sets length 4.

Worked examples, with CellGap 2. In the per-frame test, x -2.9 gives 0.5 + 1.45 = 1.95, which truncates to index 1. An x of -3 gives exactly 2. This holds both before and after the change, because IndexAt is the old expression. For a Sprint from local x -1, with mTotalLength at least 1 and a scaled flick of -1.5, the sum is -2.5, giving 1.75 and index 1. The target is -2, fromX is -1, and the distance is |1 - 2| = 1, so the duration is 0.2 s, inside the 0.15 to 0.6 s window. The helper version takes the same steps with named values. For Move at local x 1 with a scaled step of 0.4, the `> 0` branch applies Resistance(1) = 0.25 and the step becomes 0.1, now as before.

One small numeric difference exists. Sprint used to compute `x * ((InertiaForce * ScrollFactor) / Screen.height)`, and now it computes `(x * InertiaForce) * (ScrollFactor / Screen.height)`. That is the same product, so at most the last bit of the float can differ, which cannot move a rounding decision in practice. Move's scaling is evaluated in exactly the old order. Public members are untouched: AddNode, DragBegin, Move, Sprint, MoveToIndex, SelectedScale and the events keep their signatures. The character-select scene's drag wiring and its `MoveToIndex(..., true)` call therefore compile and behave as before.

A test should pin the shared rounding. IndexAt(-2.9) should give 1 and IndexAt(-3) should give 2 with CellGap 2. Values above 0 should clamp to 0, and values beyond the last node should clamp to mNodeCount - 1. After a Sprint tween completes, the enter/exit test should report the same index that Sprint targeted. The resistance at exactly -mTotalLength (halved) and at exactly 0 (undamped) is worth asserting too, so that nobody later "simplifies" the two branches into one.

@@ -38,10 +38,7 @@
     }
 
     void ExcuteNodeEnterExitTest() {
-        // Truncating x + 0.5 rounds to the nearest node, e.g. with CellGap 2, x -2.9 gives 1.95
-        // and index 1, while x -3 gives 2.
-        int currentIndex = (int)((0.5f - mTrans.localPosition.x/CellGap));
-        currentIndex = Mathf.Clamp(currentIndex, 0, mNodeCount - 1);
+        int currentIndex = IndexAt(mTrans.localPosition.x);
         if(mLastEnterIndex != currentIndex) {
             // The first detected node fires only onEnter, because no node was entered before it.
             if (mLastEnterIndex != -1 && null != onExit) {
@@ -56,11 +53,39 @@
         
     }
 
+    // Truncating 0.5 - x/CellGap rounds to the nearest node, e.g. with CellGap 2, x -2.9 gives
+    // 1.95 and index 1, while x -3 gives 2. The result is clamped to the added nodes.
+    int IndexAt(float x) {
+        return ClampIndex((int)(0.5f - x / CellGap));
+    }
+
+    int ClampIndex(int index) {
+        return Mathf.Clamp(index, 0, mNodeCount - 1);
+    }
+
+    // The root's x at which node index lies at the origin.
+    float PositionOf(int index) {
+        return -index * CellGap;
+    }
+
+    // Scaling by the screen height makes the same fraction of a swipe move the strip the same
+    // distance on any resolution.
+    float ToLocalDelta(float screenDelta) {
+        return screenDelta * (ScrollFactor / Screen.height);
+    }
+
+    // Past an end the step shrinks as 0.5/(overshoot+1), e.g. 1 unit past the last node
+    // moves at a quarter of normal speed.
+    static float Resistance(float overshoot) {
+        return 0.5f / (overshoot + 1f);
+    }
+
     public GameObject AddNode(string prefabPath) {
-        // Set before the counter increments, so it equals the x of the node being added, e.g. the
-        // third node sits at 4 and sets length 4.
-        mTotalLength = mNodeCount * CellGap;
-        return WJUtils.InstantiatePrefab(prefabPath, new Vector3(CellGap * mNodeCount++, 0, 0),Quaternion.Euler(0,-90,0) , this.gameObject);
+        // The x of the node being added is also the new total length, e.g. the third node sits
+        // at 4 and sets length 4.
+        float x = mNodeCount++ * CellGap;
+        mTotalLength = x;
+        return WJUtils.InstantiatePrefab(prefabPath, new Vector3(x, 0, 0),Quaternion.Euler(0,-90,0) , this.gameObject);
     }
     #region Operate
     public void DragBegin() {
@@ -69,15 +94,11 @@
 
     public void Move(float x) {
         float localPosX = mTrans.localPosition.x;
-        // Scaling by the screen height makes the same fraction of a swipe move the strip the same
-        // distance on any resolution.
-        x *= ScrollFactor/Screen.height;
+        x = ToLocalDelta(x);
         if (localPosX <= -mTotalLength) {
-            // Past an end the step shrinks as 0.5/(overshoot+1), e.g. 1 unit past the last node
-            // moves at a quarter of normal speed.
-            x *= 0.5f / (-mTotalLength - localPosX + 1f);
-        } else if (localPosX > 0) { 
-            x *= 0.5f / (localPosX + 1f);
+            x *= Resistance(-mTotalLength - localPosX);
+        } else if (localPosX > 0) {
+            x *= Resistance(localPosX);
         }
 
         mTrans.DOKill();
@@ -85,20 +106,21 @@
     }
 
     public void Sprint(float x) {
-        x *= InertiaForce * ScrollFactor/Screen.height;
-        // Adds the scaled flick to the position and rounds to the nearest node, using the same
-        // formula as the per-frame index.
-        int targetIndex = (int)((0.5f - (mTrans.localPosition.x + x) / CellGap));
-        targetIndex = Mathf.Clamp(targetIndex, 0, mNodeCount - 1);
-        mTrans.DOKill(); 
+        x = ToLocalDelta(x * InertiaForce);
+        // Adds the scaled flick to the position and rounds to the nearest node with the same
+        // rule as the per-frame index.
+        float targetX = PositionOf(IndexAt(mTrans.localPosition.x + x));
+        mTrans.DOKill();
         // The duration is 0.2 s per unit between the clamped current position and the target, kept
         // within 0.15 to 0.6 s, e.g. 2 units takes 0.4 s.
-        mTrans.DOLocalMoveX(-targetIndex * CellGap, Mathf.Clamp(Mathf.Abs(-Mathf.Clamp(mTrans.localPosition.x, -mTotalLength, 0) - Mathf.Abs(-targetIndex * CellGap)) * 0.2f, 0.15f, 0.6f)).SetEase(Ease.OutSine);
+        float fromX = Mathf.Clamp(mTrans.localPosition.x, -mTotalLength, 0);
+        float duration = Mathf.Clamp(Mathf.Abs(-fromX - Mathf.Abs(targetX)) * 0.2f, 0.15f, 0.6f);
+        mTrans.DOLocalMoveX(targetX, duration).SetEase(Ease.OutSine);
     }
 
     public void MoveToIndex(int index, bool immediate) {
         mTrans.DOKill();
-        Vector3 tarPos = new Vector3(-Mathf.Clamp(index, 0, mNodeCount - 1) * CellGap, 0, 0);
+        Vector3 tarPos = new Vector3(PositionOf(ClampIndex(index)), 0, 0);
         if (immediate) {
             mTrans.localPosition = tarPos;
         } else {
